ShapeNameCodes should hold only the names of shapes. Today it also holds the font's own info text, mapped to code zero, and, for a block with no zero terminator, the whole block decoded as text. A lookup can therefore return the font header or a meaningless key. Neither should appear there any more; properly terminated shape names must keep resolving as they do now.

The loop stores each block in _datas and then treats it as a possibly named shape. It looks for the first zero byte, decodes everything before it as ASCII, and records any non-empty result in ShapeNameCodes under the block's code. Two kinds of block do not fit that. The block with code zero is the font header, and its leading text is the info string, yet it gets recorded like a shape name. And when a block has no zero byte at all, nameIdx falls back to data.Length, so the entire block is decoded and used as a key, although the comment at the top speaks of zero-terminated text.

Take a block zero holding "ab", a zero and three more bytes. Today that leaves ShapeNameCodes["ab"] equal to 0, so asking for a shape called "ab" yields the header. It is worse if a real shape with code 130 is also named "ab" and comes earlier in the index: the last one read wins, so the header takes the name away from the shape. With the new lines the header records nothing, and "ab" resolves to 130 whichever of the two is read first. For the other case, a block with code 131 and the bytes 0x41 and 0x14 has no terminator. Today it produces a two-character key, an "A" followed by a control character; afterwards it produces no key.

I want to decide this inside the loop, before anything is recorded. Removing entries that map to zero once the loop is done looks simpler, but it cannot bring back a shape's code that the header has already overwritten. The check on the code has to come after the assignment to _datas, because the branch after the loop looks for key 0x0000 there and the header must still reach it. For the terminator, dropping the fallback is enough: a search result of -1 means no name, and 0 means an empty one, so a single comparison covers both. Any positive length decodes to at least one character, which makes the separate empty-string test unnecessary.

Some behaviour I leave alone on purpose. Two real shapes sharing a name still resolve to the one read last. A nameless block that happens to contain a zero further in still has the bytes before it taken as a name, since nothing in the block tells the two situations apart. The visible difference for a caller is that the info text and the unterminated keys are no longer found in the dictionary. The description at the top says every block's text is recorded, so it needs to change too.

A test should build a small font in memory with a header, one named shape, one shape starting with a zero byte and one without any zero. It should expect exactly one name, while all four blocks are still stored. A second case should give the header and a shape the same text, in both index orders, and expect the shape's code each time.

@@ -1,8 +1,9 @@
 /*
  * Parses a shape font from the reader's current position: four header bytes, a count, then that
  * many (code, length) pairs of two bytes each, followed by the data blocks stored back to back in
- * index order. Each block's leading zero-terminated ASCII text is recorded in ShapeNameCodes, and
- * block zero supplies the info string and header values.
+ * index order. The leading zero-terminated ASCII text of each shape block is recorded in
+ * ShapeNameCodes; a block without a terminator has no name. Block zero is not a shape: it supplies
+ * the info string and header values, and its text is left out of ShapeNameCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,20 @@
                 var data = reader.ReadBytes(item.Length);
                 _datas[item.Code] = data;
 
-                var nameIdx = Array.IndexOf(data, (byte)0x00);
-                if (nameIdx < 0)
-                    nameIdx = data.Length;
-                var name = System.Text.Encoding.ASCII.GetString(data, 0, nameIdx);
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // A repeated name keeps the code read last.
-                    ShapeNameCodes[name] = item.Code;
-                }
+                // Block zero is the font header: its text is the info string, not a shape's name.
+                // Recording it could also take the name away from a real shape.
+                if (item.Code == 0x0000)
+                    continue;
+
+                // A name is present only if its terminator is. Without one the bytes are all shape
+                // data, and a zero in first place means that the shape is unnamed.
+                var nameLength = Array.IndexOf(data, (byte)0x00);
+                if (nameLength <= 0)
+                    continue;
+
+                // A repeated name keeps the code read last.
+                var name = System.Text.Encoding.ASCII.GetString(data, 0, nameLength);
+                ShapeNameCodes[name] = item.Code;
             }
 
             if (_datas.ContainsKey(0x0000))
